Six of the native bindings take an int and a string, and each carries its own copy of the same argument count check and the same positional conversion of the list elements. Only the export and the handling of its result differ, so any correction to how an int and a string are read has to be repeated six times, and a missed copy goes unnoticed. These bindings should follow one shared definition of that calling convention. Class names, extern declarations, accepted arguments, results, error text and the order of checks must stay as they are.

The six bindings I care about are VoidIntStringActionFirst, VoidIntStringActionSecond, VoidIntStringActionThird, IntIntStringFunction, IntIntStringFunctionSecond and StringIntStringFunction. Each derives directly from NativeClosureAtom, declares one extern taking an int and a string, and overrides both checkParameters and apply. When I read them next to each other, checkParameters is the same in all six, and apply differs only in which extern it calls and in what it does with the result.

The cost is in the repetition of something that is really a rule. The rule says that the list holds exactly two elements, that the head becomes the int, and that the second element becomes the string. Today it is written out six times, as a length comparison against 2 and as a nested expression over args.car and args.cdr.car. The expression is dense enough that a slip in one copy, such as reading the wrong element, would be easy to miss in review.

The parts that do vary are small. The three void bindings call their export and return Compound.nil. The other three pass the native result to ImportUtils.wrapObject and return what it gives back. That is a clean dividing line: everything up to having an int and a string in hand is common, and everything after that belongs to the individual binding.

So I put the common half in an abstract class, IntStringClosureAtom, which sits between NativeClosureAtom and the six. It overrides checkParameters and apply once, and declares one abstract method, callExport, which receives the converted int and string and returns the Flowable that becomes the value of the call. Each binding keeps its DllImport declaration and implements callExport in one or two statements.

I consider a static helper that checks and converts, but every binding would still need both overrides to reach it, and it would have to hand back two values of different types. I also consider one concrete class holding a delegate to the export. That would replace six type names that other code probably uses for registration, and it would put an instance field into objects marked Serializable. Inheritance leaves the names alone and adds no state.

Splitting further into a void base and a value-returning base does not pay for itself. It would save each void binding the single return of Compound.nil and each of the others one call to wrapObject, at the price of two more types to read through. Keeping the result handling in callExport also means that a binding's own body still tells the reader what the evaluator receives.

Take the list (5 "abc") given to VoidIntStringActionFirst. In the present lines the length is 2, so the check passes, 5 and "abc" are unwrapped inside the argument list of Kab190, the export runs, and apply returns Compound.nil. In the new lines the inherited apply makes the same check, stores 5 in number and "abc" in text, and passes them to callExport, which calls Kab190(5, "abc") and returns Compound.nil. For IntIntStringFunction the same list reaches Kab186 with the same two values, and the int that comes back goes through wrapObject as it does now.

Take the list (5) instead. Its length is 1, so the present checkParameters throws UnknownErrorException with the text "Invalid number of parameters for the native method" before anything reads the second element. The shared version compares against the same 2 and throws the same exception with the same text, and callExport is never entered. An empty list and a list of three elements fail in the same way on both sides.

Order matters when an element has the wrong type. C# evaluates call arguments from left to right, so at present a bad first element fails before the second one is read, and either failure comes before the native call. Two consecutive local assignments, the int first and then the string, keep exactly that order. I prefer the locals to another nested call because the sequence is then stated by the statements themselves.

The externs stay public static members of their own classes, with the same library, entry point and CharSet. Code that calls one of them directly, if there is any, still finds it in the same place. The library and entry point are still resolved on the first call to the extern, so a missing library or export still surfaces as an exception thrown out of apply, only with callExport as one more frame on the stack.

Serialization needs one deliberate step. The Serializable attribute is not inherited, and a formatter that walks the type hierarchy would reject a derived class whose base lacks it. I therefore mark the abstract class as well. It declares no instance fields, so it contributes no data of its own, and I expect objects saved earlier to stay readable, though that is worth confirming with one round trip if bindings are ever persisted.

The abstract class has to be public, because a public class cannot derive from a less accessible one. That makes it discoverable, and if some startup code creates every type derived from NativeClosureAtom by reflection, it would have to skip abstract types. I think registration by individual class is more likely, but this still has to be checked. Making callExport protected keeps the unchecked path away from outside callers, who continue to go through apply.

The opening comment needs to follow, since it says that each class derives from NativeClosureAtom and overrides checkParameters and apply. After the change that is untrue for the six, so the comment should name the shared base and say which bindings use it. The notes on argument order and on why the check comes first move to the shared apply, where they are stated once. The remark about left-to-right evaluation becomes a remark about converting the int before the string.

A test should not need the native library for most of this. A small subclass of IntStringClosureAtom that records what callExport receives can pin down that (5 "abc") delivers 5 and "abc", that its return value comes out of apply unchanged, and that lists of length 0, 1 and 3 throw without reaching callExport. One further case with an unsuitable first element should show that callExport is not reached either. Where the library is available, one void binding and one value-returning binding are enough to confirm nil and the wrapped result.

@@ -1,11 +1,13 @@
 /*
  * Exposes exports of a native library to the Kablok runtime as callable closure atoms, one class
- * per export. Each class derives from NativeClosureAtom, declares a single DllImport extern, and
- * overrides checkParameters and apply. When the evaluator calls apply, it checks the argument
- * list's length, converts list elements to int or string by position through ImportUtils, and
- * calls the extern. A returned int or string is wrapped back into a runtime value, and a void
- * export yields Compound.nil. The classes share no state and do not call one another, so each can
- * be registered or removed on its own.
+ * per export. Each of these classes declares a single DllImport extern. Those whose export takes
+ * an int and a string derive from IntStringClosureAtom, which holds checkParameters and apply for
+ * all of them; the others derive from NativeClosureAtom and override both themselves. When the
+ * evaluator calls apply, it checks the argument list's length, converts list elements to int or
+ * string by position through ImportUtils, and calls the extern. A returned int or string is
+ * wrapped back into a runtime value, and a void export yields Compound.nil. The export classes
+ * share no state and do not depend on one another, so each can be registered or removed on its
+ * own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +21,52 @@
 namespace Zenletia.PHPCA.SpecialForms 
 {
     	/// <summary>
+    	/// Shared base of the bindings whose export takes an int and a string, in that order. It
+    	/// owns the arity check and the positional conversion of the arguments. A derived class
+    	/// declares its extern and decides in callExport what the evaluator gets back. The
+    	/// Serializable attribute is not inherited, so the base has to carry it as well for the
+    	/// derived classes to stay serializable.
+    	/// </summary>
+    	[System.Serializable]
+    	public abstract class IntStringClosureAtom : NativeClosureAtom
+    	{
+    
+    		/// <summary>
+    		/// Calls the export with arguments that are already counted and converted. The returned
+    		/// Flowable is the value of the whole call: nil for a void export, the wrapped result
+    		/// otherwise.
+    		/// </summary>
+    		protected abstract Flowable callExport(int number, string text);
+    
+    		public override void checkParameters(Compound comp)
+    		{
+    			// Arity is the length of the argument list. Any count other than two is rejected
+    			// here, the empty list included, before apply walks car and cdr.
+    			if(comp.Length() != 2)
+    			throw new UnknownErrorException("Invalid number of parameters for the native method");
+    		}
+    
+    		public override Flowable apply(Compound args, Flowable exp, Globals globals)
+    		{
+    			// This check must stay first, because the lines below read args.cdr with no guard
+    			// of their own.
+    			checkParameters(args);
+    			// Arguments are taken by position: car is converted to int and cdr.car to string.
+    			// The int is converted first, so a bad first argument fails before the second is
+    			// read. For the list (5 "abc") the export receives 5 and "abc".
+    			int number = ImportUtils.unWrapAsInt((Flowable)args.car);
+    			string text = ImportUtils.unWrapAsString((Flowable)args.cdr.car);
+    			return callExport(number, text);
+    		}
+    	}
+    
+    	/// <summary>
     	/// Binds a void export that takes an int and a string, so in the runtime this closure
     	/// always evaluates to nil. It declares no instance fields, so the Serializable attribute
     	/// has no per-instance data of its own to save.
     	/// </summary>
     	[System.Serializable]
-    	public class VoidIntStringActionFirst : NativeClosureAtom
+    	public class VoidIntStringActionFirst : IntStringClosureAtom
     	{
     
     		/// <summary>
@@ -37,23 +79,9 @@
     		[DllImport("RSObjects.dll", EntryPoint = "Kab190", CharSet = CharSet.Auto)]
     		public static extern void Kab190(int number, string text);
     
-    		public override void checkParameters(Compound comp)
-    		{
-    			// Arity is the length of the argument list. Any count other than two is rejected
-    			// here, the empty list included, before apply walks car and cdr.
-    			if(comp.Length() != 2)
-    			throw new UnknownErrorException("Invalid number of parameters for the native method");
-    		}
-    
-    		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-    		{
-    			// This check must stay first, because the next line reads args.cdr with no guard
-    			// of its own.
-    			checkParameters(args);
-    			// Arguments are taken by position: car is converted to int and cdr.car to string.
-    			// C# evaluates call arguments left to right, so a bad first argument fails before
-    			// the second is read. For the list (5 "abc") the export receives 5 and "abc".
-    			Kab190(ImportUtils.unWrapAsInt(((Flowable)args.car)),ImportUtils.unWrapAsString((Flowable)(args.cdr.car)));
+    		protected override Flowable callExport(int number, string text)
+    		{
+    			Kab190(number, text);
     			// The export returns nothing, so the evaluator gets nil as the value of the call.
     			return Compound.nil;
     		}
@@ -64,24 +92,15 @@
     	/// editing, keep the extern name and the entry point in step.
     	/// </summary>
     	[System.Serializable]
-    	public class VoidIntStringActionSecond : NativeClosureAtom
+    	public class VoidIntStringActionSecond : IntStringClosureAtom
     	{
     
     		[DllImport("RSObjects.dll", EntryPoint = "Kab188", CharSet = CharSet.Auto)]
     		public static extern void Kab188(int number, string text);
     
-    		public override void checkParameters(Compound comp)
-    		{
-    			if(comp.Length() != 2)
-    			throw new UnknownErrorException("Invalid number of parameters for the native method");
-    		}
-    
-    		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-    		{
-    			checkParameters(args);
-    			// Same positional unwrap as the first binding: an int from the head, then a string
-    			// from the second element.
-    			Kab188(ImportUtils.unWrapAsInt(((Flowable)args.car)),ImportUtils.unWrapAsString((Flowable)(args.cdr.car)));
+    		protected override Flowable callExport(int number, string text)
+    		{
+    			Kab188(number, text);
     			return Compound.nil;
     		}
     	}
@@ -91,24 +110,17 @@
     	/// as the void ones, but the native int is handed back to the evaluator.
     	/// </summary>
     	[System.Serializable]
-    	public class IntIntStringFunction : NativeClosureAtom
+    	public class IntIntStringFunction : IntStringClosureAtom
     	{
     
     		[DllImport("RSObjects.dll", EntryPoint = "Kab186", CharSet = CharSet.Auto)]
     		public static extern int Kab186(int number, string text);
     
-    		public override void checkParameters(Compound comp)
-    		{
-    			if(comp.Length() != 2)
-    			throw new UnknownErrorException("Invalid number of parameters for the native method");
-    		}
-    
-    		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-    		{
-    			checkParameters(args);
+    		protected override Flowable callExport(int number, string text)
+    		{
     			// The extern runs inside the wrapObject argument, so the native call finishes
     			// before wrapping. ImportUtils decides how the int is represented in the runtime.
-    			return ImportUtils.wrapObject(Kab186(ImportUtils.unWrapAsInt(((Flowable)args.car)),ImportUtils.unWrapAsString((Flowable)(args.cdr.car))));
+    			return ImportUtils.wrapObject(Kab186(number, text));
     		}
     	}
     
@@ -248,22 +260,15 @@
     	/// two.
     	/// </summary>
     	[System.Serializable]
-    	public class VoidIntStringActionThird : NativeClosureAtom
+    	public class VoidIntStringActionThird : IntStringClosureAtom
     	{
     
     		[DllImport("RSObjects.dll", EntryPoint = "Kab175", CharSet = CharSet.Auto)]
     		public static extern void Kab175(int number, string text);
     
-    		public override void checkParameters(Compound comp)
-    		{
-    			if(comp.Length() != 2)
-    			throw new UnknownErrorException("Invalid number of parameters for the native method");
-    		}
-    
-    		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-    		{
-    			checkParameters(args);
-    			Kab175(ImportUtils.unWrapAsInt(((Flowable)args.car)),ImportUtils.unWrapAsString((Flowable)(args.cdr.car)));
+    		protected override Flowable callExport(int number, string text)
+    		{
+    			Kab175(number, text);
     			// As in the other void bindings, nil is the value of the call.
     			return Compound.nil;
     		}
@@ -274,24 +279,16 @@
     	/// use CharSet.Auto.
     	/// </summary>
     	[System.Serializable]
-    	public class StringIntStringFunction : NativeClosureAtom
+    	public class StringIntStringFunction : IntStringClosureAtom
     	{
     
     		[DllImport("RSObjects.dll", EntryPoint = "Kab173", CharSet = CharSet.Auto)]
     		public static extern string Kab173(int number, string text);
     
-    		public override void checkParameters(Compound comp)
-    		{
-    			if(comp.Length() != 2)
-    			throw new UnknownErrorException("Invalid number of parameters for the native method");
-    		}
-    
-    		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-    		{
-    			checkParameters(args);
-    			// The int comes from the head, the string from the second element, and the string
-    			// result is wrapped for the evaluator.
-    			return ImportUtils.wrapObject(Kab173(ImportUtils.unWrapAsInt(((Flowable)args.car)),ImportUtils.unWrapAsString((Flowable)(args.cdr.car))));
+    		protected override Flowable callExport(int number, string text)
+    		{
+    			// The string result is wrapped for the evaluator.
+    			return ImportUtils.wrapObject(Kab173(number, text));
     		}
     	}
     
@@ -485,24 +482,15 @@
     	/// point.
     	/// </summary>
     	[System.Serializable]
-    	public class IntIntStringFunctionSecond : NativeClosureAtom
+    	public class IntIntStringFunctionSecond : IntStringClosureAtom
     	{
     
     		[DllImport("RSObjects.dll", EntryPoint = "Kab163", CharSet = CharSet.Auto)]
     		public static extern int Kab163(int number, string text);
     
-    		public override void checkParameters(Compound comp)
-    		{
-    			if(comp.Length() != 2)
-    			throw new UnknownErrorException("Invalid number of parameters for the native method");
-    		}
-    
-    		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-    		{
-    			checkParameters(args);
-    			// The argument order is the same as IntIntStringFunction: an int from car, then a
-    			// string from cdr.car.
-    			return ImportUtils.wrapObject(Kab163(ImportUtils.unWrapAsInt(((Flowable)args.car)),ImportUtils.unWrapAsString((Flowable)(args.cdr.car))));
+    		protected override Flowable callExport(int number, string text)
+    		{
+    			return ImportUtils.wrapObject(Kab163(number, text));
     		}
     	}
 
